The upgrade path from a stored version to the running version is only found when the steps happen to be listed in upgrade order. If a step stands above the one it follows, it is silently left out and the user gets an incomplete upgrade. Steps should be found wherever they stand in the list. Lists already in order must give the same path as today.

GetVersionsList goes over vcAllList with a single foreach and keeps the version it has reached in sCurVerFrom. An entry is linked only if its VersionFrom equals that value at the moment the loop passes it. An entry that the loop has already passed is never looked at again, so a step listed above its predecessor is lost. The comment admits this, but nothing signals it at run time: the method just returns the steps linked so far. The updater dialog both describes and runs whatever this method returns, so a misplaced entry means a shortened upgrade rather than an error.

Take a list holding 1.1.0→1.2.0 first and 1.0.0→1.1.0 second, asked for 1.0.0 to 1.2.0. Today the first entry is rejected because sCurVerFrom is still 1.0.0, the second is linked, and the loop ends with only that one step. With the new walk, the second entry is linked, the position wraps to the start, and 1.1.0→1.2.0 now matches. Both steps come back, in the order in which they have to run, and the target is reached.

The simplest fix would be to start again from the top after every match, but that could change paths that work now. Suppose the entries are 1.1.0→1.2.0, 1.0.0→1.1.0 and 1.1.0→1.3.0, with 1.3.0 as the target. The present loop takes the second and then the third. A restart from the top would pick 1.1.0→1.2.0 and get stuck there. So I carry on from the entry after the last linked one and wrap round only when the rest of the list has no match. Every path that reaches its target today is therefore found in the same way. Sorting the entries by version is the other option, but it needs parsing, whereas the linking here compares plain strings.

Going round a list needs a firm end. iTried counts the entries examined since the last link, and the walk stops once a whole round brings nothing. That alone does not cover entries that lead back to each other, such as 1.0.0→1.1.0 with 1.1.0→1.0.0 and an unreachable target, so bLinked makes sure each entry is used at most once. I track this by index rather than asking the result list whether it contains the entry, because that would depend on how VersionContainer defines equality. An empty list never enters the loop, so the modulo never sees a zero count.

The one difference a caller can notice is a longer list where a matching step used to be skipped; a target that is never reached still gives the steps linked up to that point. The comment has to change, since it promises a single pass in file order. Tests should pin down the reversed pair, an ordered pair, the three-entry case with two steps from 1.1.0, and the circular pair, which must end with each entry returned once. The entries come from GetAllVersionsList, so such tests probably need a way to supply their own list.

@@ -96,9 +96,12 @@
 		}
 
 		/// <summary>
-		/// Walks the full list once in file order, so steps are found only if they are listed in
-		/// upgrade order. Example: from "1.0.0" to "1.2.0" with entries 1.0.0→1.1.0 and 1.1.0→1.2.0
-		/// returns both. If sVerTo is never reached, every step linked so far is returned.
+		/// Links the steps that lead from sVerFrom to sVerTo, wherever they stand in the file, and
+		/// returns them in upgrade order. The search for the next step goes on behind the last
+		/// linked one and wraps round to the start of the list. Each entry is used at most once.
+		/// Example: from "1.0.0" to "1.2.0" with entries 1.0.0→1.1.0 and 1.1.0→1.2.0 returns both,
+		/// whichever of them is listed first. If sVerTo is never reached, every step linked so far
+		/// is returned.
 		/// </summary>
 		internal static IList<VersionContainer> GetVersionsList(string sVerFrom,string sVerTo)
 		{
@@ -106,10 +109,24 @@
 			IList<VersionContainer> vcRelList=new List<VersionContainer>();
 
 			string sCurVerFrom=sVerFrom;
-			foreach(VersionContainer vc in vcAllList)
-			{
-				if(vc.VersionFrom.Equals(sCurVerFrom))
+			// Entries already in the result, so that steps leading back to each other cannot
+			// keep the walk going forever.
+			bool[] bLinked=new bool[vcAllList.Count];
+			int iNext=0;
+			// Entries examined since the last linked step. A whole round without a match ends
+			// the walk.
+			int iTried=0;
+			while(iTried<vcAllList.Count)
+			{
+				int iCur=iNext;
+				iNext=(iNext+1)%vcAllList.Count;
+				iTried++;
+
+				VersionContainer vc=vcAllList[iCur];
+				if(!bLinked[iCur] && vc.VersionFrom.Equals(sCurVerFrom))
 				{
+					bLinked[iCur]=true;
+					iTried=0;
 					vcRelList.Add(vc);
 					sCurVerFrom=vc.VersionTo;
 
